The port list in the serial port dialog shows ports in whatever order the system reports them. That order is not defined, so COM10 can appear before COM3. When the stored port is gone, the dialog falls back to whichever port happens to come first. The list should be in natural numeric order, and the fallback should be the lowest-numbered port, so the dialog is easy to scan and behaves predictably.

Today the port list is built by copying the names from `SerialPort.GetPortNames()` one by one into `ports`. That array goes straight into `cob_Port.Items`. The framework makes no promise about the order of that array; it is typically whatever order the names come back from the registry. The user may therefore see COM10 above COM3. The fallback branch in `AddCom` also depends on this order: when the stored port is empty or no longer listed, it takes `cob_Port.Items[0]`. That choice is effectively arbitrary and can change between refreshes or reboots.

A plain alphabetical sort is the first thing that comes to mind, but it does not help. Under ordinal comparison "COM10" sorts before "COM2", which is exactly the ordering people find wrong. I want the trailing number of each port name to be the primary key. I will add a small private static helper, `PortNumber`, that walks back over the trailing digits, parses them, and returns `int.MaxValue` when there are none or when they do not fit in an int. The list is then ordered by that number with `OrderBy`, with a case-insensitive name comparison as the tie-breaker. That keeps names without digits, and any duplicates, in a stable and readable order at the end. `System.Linq` is already imported, so no new using is needed. Sorting happens before `cob_Port.Items` is assigned, so the combo box and the `ports` list used by `Contains` hold the same sequence.

Some edge cases matter. An empty result from `GetPortNames` still gives an empty list, and the `Length > 0` branch behaves as before. The stored-port check uses `Contains`, which does not depend on order, so a stored port that is still present is preselected exactly as it is now. Names such as "/dev/ttyS1" also end in digits and sort sensibly. A name consisting only of digits parses as a whole. Refresh calls the same `AddCom`, so it gets the ordering for free. Nothing in `btn_Ok_Click` changes: the saved setting is still the port text, so the stored format is untouched. The comment in `AddCom` that says the first listed port is chosen has to become "the lowest-numbered listed port" to stay true.

For an example, suppose the system reports "COM10", "COM3", "COM1" and the stored port is "COM7". The current code lists COM10, COM3, COM1 and preselects COM10. With the sort, the list reads COM1, COM3, COM10, and COM1 is preselected. If the stored port were "COM3", both versions preselect COM3, and only the displayed order differs.

A test should pin down `PortNumber` for "COM12" (12), "COM" (`int.MaxValue`) and a name whose digits overflow an int (`int.MaxValue`). It should also check that an input of "COM10", "COM2", "LPT" comes out as COM2, COM10, LPT.

@@ -46,11 +46,16 @@
                     ports.Add(str);
                 }
             }
+            // GetPortNames gives no defined order, so ports are sorted by their trailing number
+            // (COM2 before COM10); names without a number follow, in name order.
+            ports = ports.OrderBy(p => PortNumber(p))
+                         .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
             cob_Port.Items = ports.ToArray();
             if (cob_Port.Items.Length > 0)
             {
-                // The stored port is kept only if it is still listed; otherwise the first listed
-                // port is chosen.
+                // The stored port is kept only if it is still listed; otherwise the lowest-numbered
+                // listed port is chosen.
                 if (DevOperate.CSysMess.Port != "" && ports.Contains(DevOperate.CSysMess.Port))
                 {
                     cob_Port.Text = DevOperate.CSysMess.Port;
@@ -60,6 +65,26 @@
                     cob_Port.Text = cob_Port.Items[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a port name, e.g. 12 for "COM12", or int.MaxValue
+        /// when the name has no trailing number so such names sort last.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            int end = name.Length;
+            int start = end;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start == end || !int.TryParse(name.Substring(start), out number))
+            {
+                return int.MaxValue;
+            }
+            return number;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
